The score screen's column rotation is only tested loosely. `Overdue` is meant to force a column onto the screen, but the offer tests never check that the forced column was actually shown. They just press a button and check the log. The counts saved for each column are checked once, for a single column, on a fresh save. Nothing confirms that a column left out for twenty rounds is counted when it shows, that the columns left out keep their record, or that a disabled column stays away even when it is overdue. The rotation should be pinned down through the saved view data.

The scoring tests drive the real scene and read the outcome back from the live save. For the score screen's offer columns, the setup helper `Overdue` does the work. It marks the gift as opened, unlocks the toucan, sets `timesScoringColumnsGeneratedToDate` to 20, and writes a `scoreScreenColumnViewData` for every entry of `ropeGameConstants.scoreScreenColumns`. Each of those has `timesShown = 1`, and `lastShownAtWhichColumnCalculation` is 0 for the chosen column and 19 for all the others. The comment calls this the column that "must show now".

That promise is never checked. `AnOfferDoesItsThingWhenClicked` calls `Overdue(data, column)` and then, for most rows, clicks `characterOrOutfitColumnContainer1/singleButton`. Its one assertion common to every row is that some expected line shows up in the log. If the overdue column were not the one shown, a different character offer in that container could log the same "buying product char_" line and the row would still pass. The likeUs and rateUs rows check `disabled` afterwards, but that flag is set by the click, not by the showing. The share test is a bit stronger because it looks for `shareColumnContainer` among the active children. Still, it says nothing about what the screen wrote back to the save.

The only place that reads the counts is `TheOffersShownFollowTheirRulesAndAreCounted`. It asserts that the watchAnAd entry has `timesShown` equal to 1 after a single scoring on a save that had no entries. That one assertion tells me the screen increments `timesShown` when it shows a column. It doesn't tell me whether the other shown column was counted, or whether the rest were left alone.

So I want the tests to hold the rotation itself: what is shown gets counted once and stamped with the current calculation, and what is not shown keeps its record. I also want a rule the file only hints at, that a disabled column is not brought back just because it is overdue. The hint is the likeUs and rateUs rows, which disable their own column after the link opens. Disabling would be pointless if the column could return.

First I'll add a small helper, `View(game, column)`. It looks up a column's view data in the live save by ID, the same way `Unlock` looks up a character. The lookup `Save(game).scoreScreenColumnViewDatas.Find(c => c.scoreScreenColumnID == ...)` already appears twice in the file, and the new checks would repeat it many more times. The helper takes the column ID, as `Overdue` does, and not the container's name. The two don't line up: the share column's ID is "Share" while its container is `shareColumnContainer`. The doc comment will say so. The two existing call sites switch to it with the same meaning.

With the helper in place, the sharpened offer test asserts right after the eight-second wait that `View(game, column).timesShown` is 2. `Overdue` gave every column 1, so 2 can only mean the screen showed the column under test this time. For the buyCharacter row that means the button pressed afterwards belongs to the offer being tested and not to some other character offer. The share test gets the same check for "Share", next to its existing container check. I'll extend the `Overdue` comment to say that every column starts at one showing, so a column shown now reads 2. The tests rest on that baseline.

In `TheOffersShownFollowTheirRulesAndAreCounted` I'll add a save-wide check beside the existing watchAnAd one. That test's save starts with no view data. So the number of entries with `timesShown` equal to 1 should equal the number of active column containers from `Columns(game)`, and no entry should exceed 1. The existing assertion just above already sorts the active containers to prizeMachine and watchAnAd, so the expected count there is two. This catches a screen that counts a hidden column, or that counts a shown one twice. I'm using `Columns` here because that test's orangutan run at 600 s with 999 coins earns nothing, and the earlier assertions already read the container while the main panel is up.

The new theory uses the same setup as the offer test: the toucan with a 100 s top score, 7000 s played, and the run time the offer test uses for each kind of column. That is 40 s for likeUs and rateUs, which only show after a better run, and 170 s for watchAnAd, Share, piggyBank, buyCharacter and the two salami selections. After the wait it makes four claims. The overdue column reads 2 showings. Its `lastShownAtWhichColumnCalculation` has moved past 19. Every entry showing 2 carries that same calculation number, because they were all shown at once. Every other entry still reads 1 and 19.

I deliberately don't call `Columns` in the new theory. A toucan run at 40 s is the kind that queues an achievement screen, as the 45 s toucan run in the achievement test does. While such a screen is up, the middle container may not be active, and the container lookup would then have nothing to find. Reading the save avoids depending on which panel happens to be in front.

I also don't pin the calculation number itself. `Overdue` sets the count to 20, but whether the screen stamps the overdue column with 20 or with 21 depends on whether it increments before or after choosing. So I ask only for more than 19 and for agreement among the columns shown together. For the same reason I leave `timesScoringColumnsGeneratedToDate` alone.

A worked example: for the "Share" row the save starts with Share at 1 showing, last at 0, and everything else at 1 showing, last at 19. Today the test suite asserts nothing about this state after the screen runs. With the new theory, Share must end at 2 with a calculation above 19. The columns shown next to it share that number, and a column not shown, for instance likeUs on a 170 s run, must still read 1 and 19. For the "likeUs" row at 40 s, likeUs is the one that must read 2.

The disabled case becomes a theory over likeUs and rateUs, the two columns the file shows being disabled. It runs `Overdue` for the column and then sets `disabled` on that column's entry in the setup. The setup runs last in `Scoring`, so the entry `Overdue` just wrote is there to change. The run is the 40 s one under which that column otherwise shows. Afterwards the column must still read 1 showing with its last calculation at 0, and still be disabled. Some other entry must read 2, so the screen really did fill its columns and didn't just skip the calculation altogether.

Some edge cases need care. `Except` compares by reference. That is fine because the shown array is taken from the same live list it is subtracted from. The gift column is hidden by `GiftOpened`, so it can't appear among the 2s. No existing assertion is dropped or weakened: the two rewritten lookups compare the same fields of the same entries.

@@ -71,7 +71,8 @@
 		GiftOpened(data);
 		data.addCharacterUnlock("toucan", false);
 		// Worked numbers: the overdue column was last shown at round 0, twenty rounds back, while
-		// every other one was shown at round 19, only one round back.
+		// every other one was shown at round 19, only one round back. Each has been shown once, so
+		// a column the screen shows now reads two showings.
 		data.persistedPlayerData.timesScoringColumnsGeneratedToDate = 20;
 		foreach (scoreScreenColumn c in ropeGameConstants.scoreScreenColumns)
 			data.persistedPlayerData.scoreScreenColumnViewDatas.Add(new scoreScreenColumnViewData(c.ID) { timesShown = 1, lastShownAtWhichColumnCalculation = c.ID == column ? 0 : 19 });
@@ -83,6 +84,11 @@
 	/// </summary>
 	static PersistedPlayerData Save(Game game) { return game.Find("PersistentGameObject(Clone)").GetComponent<persistedPlayerDataController>().persistedPlayerData; }
 	static characterUnlock Unlock(Game game, string character) { return Save(game).characterUnlocks.Find(c => c.characterHardName == character); }
+	/// <summary>
+	/// A column's record in the live save, by its ID as Overdue takes it ("Share"), not by its
+	/// container's name ("shareColumnContainer").
+	/// </summary>
+	static scoreScreenColumnViewData View(Game game, string column) { return Save(game).scoreScreenColumnViewDatas.Find(c => c.scoreScreenColumnID == column); }
 	/// <summary>
 	/// Without a '/', the path goes to game.Find. Otherwise the rest is looked up with
 	/// Transform.Find, which also reaches inactive children under the named root.
@@ -236,7 +242,10 @@
 		game.Wait(8f);
 		// Sorted, because the order of the columns isn't fixed.
 		Assert.Equal(new[] { "prizeMachineColumnContainer", "watchAnAdColumnContainer" }, Columns(game).OrderBy(n => n));
-		Assert.Equal(1, Save(game).scoreScreenColumnViewDatas.Find(c => c.scoreScreenColumnID == "watchAnAd").timesShown);
+		Assert.Equal(1, View(game, "watchAnAd").timesShown);
+		// The save started with no records, so each column shown is counted once and no other is.
+		Assert.Equal(Columns(game).Length, Save(game).scoreScreenColumnViewDatas.Count(c => c.timesShown == 1));
+		Assert.DoesNotContain(Save(game).scoreScreenColumnViewDatas, c => c.timesShown > 1);
 		Assert.False(game.Find("prizeMachineButton").GetComponent<Button>().interactable);
 		Assert.Equal("1000 <sprite=0>", game.Text("prizeMachineInactiveText"));
 		game.Do("call scoringSceneObject show1ColumnLayout");
@@ -274,13 +283,16 @@
 			data.persistedPlayerData.currentCharacterOnTrial = column == "buyCharacterAfterTrial";
 		}, owned: column != "buyCharacterAfterTrial");
 		game.Wait(8f);
+		// The overdue column was shown this time: its count moved from the 1 Overdue gave it to 2,
+		// so the button tried below belongs to the offer under test.
+		Assert.Equal(2, View(game, column).timesShown);
 		// likeUs and rateUs open a link and disable their column. The other offers are tried
 		// through the first character-or-outfit column's button.
 		if (win)
 		{
 			game.Do("call scoringSceneObject " + column + "Click");
 			game.Wait(2f);
-			Assert.True(Save(game).scoreScreenColumnViewDatas.Find(c => c.scoreScreenColumnID == column).disabled);
+			Assert.True(View(game, column).disabled);
 		}
 		else
 		{
@@ -297,6 +309,63 @@
 		if (column == "salamiSelectionOutfits") Assert.True(Save(game).outfitUnlocks.Count == 4 && Shown(game, "unlockCharacterOrOutfitStage"));
 	}
 
+	/// <summary>
+	/// Worked numbers, from Overdue: the column left out since round 0 must show now. Its count goes
+	/// from 1 to 2 and its last round moves past the others' 19, stamped the same as every column
+	/// shown beside it; the columns left out keep 1 and 19. The save is read rather than the
+	/// containers, as an unlock screen may be in front of the main panel.
+	/// </summary>
+	[Theory]
+	[InlineData("watchAnAd", 170f)]
+	[InlineData("Share", 170f)]
+	[InlineData("likeUs", 40f)]
+	[InlineData("rateUs", 40f)]
+	[InlineData("piggyBank", 170f)]
+	[InlineData("buyCharacter", 170f)]
+	[InlineData("salamiSelectionCharacters", 170f)]
+	[InlineData("salamiSelectionOutfits", 170f)]
+	public void AnOverdueColumnIsShownAndOnlyTheColumnsShownAreCounted(string column, float time)
+	{
+		using var game = Scoring("toucan", (rv, data) =>
+		{
+			Overdue(data, column);
+			data.getCharacterUnlock("toucan").topScore = 100f;
+			rv.currentGameElapsedTime = time;
+			data.persistedPlayerData.totalTimePlayed = 7000f;
+		});
+		game.Wait(8f);
+		int round = View(game, column).lastShownAtWhichColumnCalculation;
+		Assert.Equal(2, View(game, column).timesShown);
+		Assert.True(round > 19);
+		scoreScreenColumnViewData[] shown = Save(game).scoreScreenColumnViewDatas.Where(c => c.timesShown == 2).ToArray();
+		Assert.All(shown, c => Assert.Equal(round, c.lastShownAtWhichColumnCalculation));
+		Assert.All(Save(game).scoreScreenColumnViewDatas.Except(shown), c => Assert.True(c.timesShown == 1 && c.lastShownAtWhichColumnCalculation == 19));
+	}
+
+	/// <summary>
+	/// A column its own click disabled (see AnOfferDoesItsThingWhenClicked) is not brought back by
+	/// being overdue, even on the 40 s run that would show it; another column takes its place.
+	/// </summary>
+	[Theory]
+	[InlineData("likeUs")]
+	[InlineData("rateUs")]
+	public void ADisabledColumnStaysHiddenEvenWhenOverdue(string column)
+	{
+		using var game = Scoring("toucan", (rv, data) =>
+		{
+			Overdue(data, column);
+			data.persistedPlayerData.scoreScreenColumnViewDatas.Find(c => c.scoreScreenColumnID == column).disabled = true;
+			data.getCharacterUnlock("toucan").topScore = 100f;
+			rv.currentGameElapsedTime = 40f;
+			data.persistedPlayerData.totalTimePlayed = 7000f;
+		});
+		game.Wait(8f);
+		Assert.Equal(1, View(game, column).timesShown);
+		Assert.Equal(0, View(game, column).lastShownAtWhichColumnCalculation);
+		Assert.True(View(game, column).disabled);
+		Assert.Contains(Save(game).scoreScreenColumnViewDatas, c => c.timesShown == 2);
+	}
+
 	[Fact]
 	public void AFinishedRunsScreenshotIsSharedFromItsColumnAndTheTray()
 	{
@@ -308,6 +377,8 @@
 		game.Do("call scoringSceneObject agreeButtonClick");
 		game.Wait(2f);
 		Assert.Contains("shareColumnContainer", Columns(game));
+		// The overdue share column is counted for this showing as well.
+		Assert.Equal(2, View(game, "Share").timesShown);
 		Assert.True(game.Find("trayShareButton").GetComponent<Button>().interactable);
 		game.Do("call scoringSceneObject shareFromScoringTrayButtonClick", "wait 2", "call scoringSceneObject shareColumnClick", "wait 2");
 		// One share from the tray and one from the column, each logging one image line.
